Every call through the shared HTTP helper waits up to the client's fixed limit of about 100 seconds, and the caller's thread is blocked for that whole time. Callers cannot change this. Quick periodic calls such as the translation keep-alive should give up much sooner. Slower calls, such as creating an AI summary task, may need longer than the fixed limit allows. Each call should be able to set its own time limit. When that limit runs out, the caller should get the usual network-failure handling. Callers that pass nothing must behave exactly as they do today.

Today HttpPost builds an envelope, adds the cached headers and calls the synchronous `_httpClient.Send(request)`, which blocks the calling thread until a response arrives. The only limit on that wait is the client's `Timeout`. The constructor never sets it, so it is HttpClient's default of 100 seconds. Because one static client serves every request, that single value governs every endpoint alike. Nothing in either overload's signature lets a caller change it.

That is a real gap for this helper, because the wait happens on the caller's thread. The translation page sends keep-alive and signature requests that are presumably periodic. A stalled network there holds the caller for up to 100 seconds before the ERROR reply reaches FailCallback. The AI summary call probably has the opposite need. If the server legitimately takes longer than 100 seconds, the client cancels it and no caller can do anything about it.

The obvious lever in the code is `_httpClient.Timeout`, but I can't change it per call. It is a property of the shared client, and HttpClient only allows setting it before the first request is sent. So a per-request limit has to travel with the request itself. `HttpClient.Send` has an overload that takes a CancellationToken, and a CancellationTokenSource built from a TimeSpan cancels after that span. That gives each call its own deadline without touching shared state.

A token alone can only shorten the wait, though. The client's own Timeout still applies on top of it, so a caller asking for 300 seconds would still be cut at 100. For longer limits to work, I set the client's `Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` in the static constructor. The per-request token then becomes the only limit. To keep existing callers unchanged, the value used when no timeout is passed is a private static TimeSpan of 100 seconds, the same as the client's old default.

Both overloads gain a trailing optional parameter, `System.TimeSpan? timeout = null`. The JObject overload forwards it to the string overload. Because the parameter is last and optional, every existing call keeps compiling and resolving to the same overload. That covers calls that pass only a URL, body and success callback, and calls like the region update that pass `null, null` for both callbacks. A nullable TimeSpan rather than an int of seconds lets a caller say exactly what it means, including `Timeout.InfiniteTimeSpan` for no limit, without a magic number.

Some values are invalid. The CancellationTokenSource constructor accepts only `InfiniteTimeSpan` or a span from zero up to int.MaxValue milliseconds. A zero timeout would cancel at once and make the call pointless. I validate at the top of the string overload, before the try block. Anything zero or below, other than InfiniteTimeSpan, or above int.MaxValue milliseconds throws ArgumentOutOfRangeException straight to the caller. I deliberately keep this outside the try. Inside it, the generic catch would turn a programming mistake into the user-facing "服务器请求失败，请重试！" message and a fake network failure. Nothing is logged or sent in that case, because the check runs before the console lines.

The request call becomes two stacked using statements. The first creates the CancellationTokenSource from the effective timeout, and the second holds `_httpClient.Send(request, timeoutSource.Token)`. The old code assigned the response and then wrapped it in `using (response)`. Folding that into `using (var response = ...)` keeps the same disposal and lets the token source be disposed at the same point. Send uses its default completion option, so it buffers the whole body before returning. The deadline therefore covers reading the body too, and the later `ReadAsStringAsync().GetAwaiter().GetResult()` call needs no token of its own. The callbacks still run inside the using block on the same thread. If a callback outlives the deadline, the token is cancelled but nothing observes it any more, so the callback is not interrupted.

When the token fires, Send throws a TaskCanceledException, which is an OperationCanceledException. The first catch already filters on both. The elapsed limit therefore produces the same timeout message, the same `MessageManager.Error` call and the same JObject with code ERROR and the timeout text for FailCallback. I don't change any of those texts. Callers already treat that reply as "network failed", and a deliberate short limit should look the same to them. The comment on that catch currently says cancellations are "how HttpClient reports a timeout". That stops being accurate once the client's own Timeout is infinite, so I reword it to say an elapsed per-request timeout surfaces there.

Other comments need the same care. The file header says each request blocks its caller until the reply is read, and the comment above Send says the thread blocks until the response arrives. Both now need "or the timeout elapses". The string overload gets a summary stating the default, the infinite option and the exception, so a caller reading the signature knows that passing `TimeSpan.Zero` throws rather than fails softly. The JObject overload's summary notes that the timeout is passed on unchanged.

Some examples show the difference. A call like `HttpPost("/meInfo/getBalance", "{}", res => ...)` with no timeout today waits at most 100 seconds via the client's Timeout. Afterwards it waits at most 100 seconds via the token, so nothing observable changes. A keep-alive call with `timeout: TimeSpan.FromSeconds(10)` against a server that stalls for 15 seconds cannot be expressed today, and the caller would wait the full 15. With the option it gives up at 10 seconds and FailCallback receives code ERROR with the timeout message. A call with `TimeSpan.FromSeconds(300)` against a server answering at 150 seconds is cut off today at 100. Afterwards it succeeds and the decrypted dt reaches SucceedCallback. `TimeSpan.Zero` throws ArgumentOutOfRangeException, naming the timeout parameter, before any logging.

Making the client's Timeout infinite has one risk. Some other code might use `_httpClient` without a token and lose its limit. But the field is private and the only call site is this Send, which now always passes a token from a finite or explicitly infinite source. The header rebuild, the encrypted envelope, the code handling, the DIA005 login redirect and the two catch blocks keep their current order and texts.

A test should pin down four things. First, with no timeout, a stalled local endpoint still fails through FailCallback with code ERROR; I'd use a short stall, so that test checks the path rather than the full 100 seconds. Second, a 1-second timeout against an endpoint that stalls for 3 seconds reaches FailCallback with code ERROR well before 3 seconds. Third, a 5-second timeout against an endpoint answering after 2 seconds reaches SucceedCallback. Fourth, `TimeSpan.Zero`, a negative span and a span beyond int.MaxValue milliseconds each throw ArgumentOutOfRangeException without sending anything, while `InfiniteTimeSpan` is accepted.

@@ -3,7 +3,9 @@
  * envelope and passing the outcome to optional callbacks. One shared HttpClient serves every call.
  * The per-request headers come from a cached RequestHeader and the saved token, and both are
  * rebuilt whenever the token setting changes. Each request blocks its caller until the reply is
- * read. A SUCCESS reply's dt field goes through SymmetryEncryptUtil.Decrypt to the success
+ * read or the request's timeout elapses; a caller may pass its own timeout, otherwise the
+ * 100-second default applies. A SUCCESS reply's dt field goes through SymmetryEncryptUtil.Decrypt
+ * to the success
  * callback, while other codes and caught exceptions reach the failure callback as a JObject with
  * code and message fields.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private static RequestHeader _cachedRequestHeader;
         private static string _cachedToken;
+        /// <summary>
+        /// Applied when a caller passes no timeout. It matches HttpClient's own default of 100
+        /// seconds, so callers that pass nothing wait exactly as long as before.
+        /// </summary>
+        private static readonly System.TimeSpan _defaultTimeout = System.TimeSpan.FromSeconds(100);
 
         static HttpUtil()
         {
@@ -46,7 +53,12 @@
                 AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
             };
 
-            _httpClient = new HttpClient(handler);
+            _httpClient = new HttpClient(handler)
+            {
+                // Each request enforces its own limit through a cancellation token, so the client
+                // itself must not cut off a request that was given longer than the default.
+                Timeout = System.Threading.Timeout.InfiniteTimeSpan
+            };
 
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
             _httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
@@ -61,15 +73,33 @@
 
         /// <summary>
         /// Serializes the object without indentation and defers to the string overload, so both
-        /// overloads send the same kind of envelope.
-        /// </summary>
-        public static void HttpPost(string urlStr, JObject body, System.Action<string> SucceedCallback = null, System.Action<JObject> FailCallback = null)
+        /// overloads send the same kind of envelope. The timeout is passed on unchanged.
+        /// </summary>
+        public static void HttpPost(string urlStr, JObject body, System.Action<string> SucceedCallback = null, System.Action<JObject> FailCallback = null, System.TimeSpan? timeout = null)
         {
-            HttpPost(urlStr, body.ToString(Newtonsoft.Json.Formatting.None), SucceedCallback, FailCallback);
+            HttpPost(urlStr, body.ToString(Newtonsoft.Json.Formatting.None), SucceedCallback, FailCallback, timeout);
         }
 
-        public static void HttpPost(string urlStr, string body, System.Action<string> SucceedCallback = null, System.Action<JObject> FailCallback = null)
+        /// <summary>
+        /// Sends the request and waits at most timeout for the reply. Leaving timeout null keeps
+        /// the 100-second default, and Timeout.InfiniteTimeSpan waits without a limit. A request
+        /// that runs out of time reaches FailCallback with code ERROR, the same as any other
+        /// transport failure.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The timeout is zero, negative other than Timeout.InfiniteTimeSpan, or longer than
+        /// int.MaxValue milliseconds. This is thrown to the caller before anything is sent.
+        /// </exception>
+        public static void HttpPost(string urlStr, string body, System.Action<string> SucceedCallback = null, System.Action<JObject> FailCallback = null, System.TimeSpan? timeout = null)
         {
+            // Validated outside the try so a bad argument is not reported as a network failure.
+            System.TimeSpan effectiveTimeout = timeout ?? _defaultTimeout;
+            if ((effectiveTimeout <= System.TimeSpan.Zero && effectiveTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+                || effectiveTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout, "请求超时时间必须大于零，或为 Timeout.InfiniteTimeSpan");
+            }
+
             System.Console.WriteLine("请求URL：" + GlobalConstants.Instance.ApiDomain + urlStr);
             System.Console.WriteLine("请求参数：" + body);
 
@@ -115,11 +145,11 @@
                 request.Headers.Add("userChannel", _cachedRequestHeader.GetProperty("userChannel").ToString());
                 request.Headers.Add("ver", _cachedRequestHeader.GetProperty("ver").ToString());
 
-                // The synchronous Send blocks the calling thread until the response arrives, and
-                // every callback below runs on that same thread.
-                var response = _httpClient.Send(request);
-
-                using (response)
+                // The synchronous Send blocks the calling thread until the response arrives or
+                // effectiveTimeout elapses, and every callback below runs on that same thread.
+                // Send buffers the whole body by default, so the timeout also covers reading it.
+                using (var timeoutSource = new System.Threading.CancellationTokenSource(effectiveTimeout))
+                using (var response = _httpClient.Send(request, timeoutSource.Token))
                 {
                     // Any status other than 200 falls through without calling either callback or
                     // showing a message, and the same holds for a 200 body with no code field.
@@ -173,9 +203,9 @@
                 ex is System.OperationCanceledException
             )
             {
-                // Transport failures and cancellations, which is how HttpClient reports a timeout,
-                // get a synthetic reply with code ERROR so FailCallback can handle them like a
-                // server error.
+                // Transport failures and cancellations, which is how an elapsed per-request
+                // timeout surfaces from Send, get a synthetic reply with code ERROR so
+                // FailCallback can handle them like a server error.
                 string errorMsg = "网络请求超时！(请避免使用校园网或者是开启翻墙工具，请更换网络后重试)";
                 System.Console.WriteLine("HTTP请求超时: " + ex.Message);
                 MessageManager.Error(errorMsg);
